On a tablet or a phone held sideways, the statistics list stretches across the whole page between the safe-area margins, however wide that is. Rows become very long and hard to follow from one side to the other. Please keep the list to a comfortable width of at most 720 units on wide pages, centred between the safe-area margins, in both the layout with ads and the one without. It should adjust when the page is rotated or resized. Narrower pages and the ad banner must look as they do today.

Both layouts give the list the same margin: the device's left margin, zero, the device's right margin, zero. That keeps the list clear of cut-outs, but it says nothing about how wide the list may become. Whatever the page offers between the two margins, the list takes, so a row on a large screen runs from one edge to the other.

The page width does not enter the calculation at all, and that is the root of it. The margins come from the device service, and the two statements that set the list margin use only its left and right values. I therefore need two things: the width the page actually has, and a rule that turns surplus width into equal space on both sides of the list.

The rule is small. I take the page width, subtract the safe-area margins, and compare the rest with a limit of 720 device-independent units. If the rest is at or below the limit, the margins stay exactly as they are computed now. If it is larger, half of the surplus is added to each side. Since the inset comes on top of the device margins, the list is centred in the safe area and not in the raw page, and it never moves back under a cut-out.

Take a page 1024 wide with no side margins. Today the list gets zero on the left and right and is 1024 wide. With the rule, the surplus is 304, each side gets 152, and the list is 720 wide. Now take a page 896 wide with 44 on each side: today the margins are 44 and 44 and the list is 808 wide; the surplus is 88, so the margins become 88 and 88 and the list is again 720. A page 390 wide with no side margins gives zero on both sides before and after.

I considered a fixed width request together with centred horizontal options on the list. That would need switching on and off around the limit, because a fixed request does not suit a narrow page, and it would put the horizontal layout under two controls at once. The margin is already what both layouts set on every call, so anything I want to survive has to be part of that value. Extending the margin keeps one source of truth.

The width has to come from somewhere that also tells me when it changes, and overriding OnSizeAllocated gives both. I cannot rely on the margins-changed event for this: a resize may well leave the device margins untouched, for instance on a tablet whose side margins are zero in either orientation. The allocation callback runs again on layout passes where the width is the same, and setting a margin itself causes a new pass, so I store the last width and return early when it has not changed. The page's width does not depend on the margin of a child, so this settles at once.

On a width change I do not want to run UpdateSafeAreaMargins. In the layout without ads it assigns a new FooterTemplate each time, and it clears the banner grid again. None of that depends on width, and recreating the footer during a drag-resize is wasted work that might disturb the list. The override therefore sets only the list margin, through the same helper that both layouts use, so the three call sites cannot drift apart.

The page can also be resized while it is hidden, for example when the device is rotated with another page on top. The existing token field is documented as non-null only between OnAppearing and OnDisappearing, so it already marks visibility. When it is null I record the width and stop, and the call at the end of OnAppearing then uses the recorded value. The order on first display does not matter either: if the page appears before it has a size, the stored width is still -1, the safe width is not above the limit, and no inset is added until the allocation arrives.

The banner stays as it is. While ads show, its margin is the left, right and bottom device margins, and I leave that statement alone. The limit is about reading rows, which does not apply to a banner, and narrowing it could affect which ad size fits. The footer spacer is also untouched, since it deals with height only.

There is one cost I accept. The strips beside a centred list belong to the page and not to the list, so a swipe that starts there probably does not scroll it. Inset cells would avoid that, but they would have to be handled in the markup of the rows, which is a much larger change for a modest gain. I also assume that the list spans the full page width apart from its margin; if the page or a parent layout adds padding of its own, the list ends up slightly narrower than 720 but still centred. That should be checked against the markup.

A few comments have to move with the behaviour. The one on the token gives the unsubscribe step as its only reader, which is no longer the whole story, and the one in OnAppearing explains the immediate call only by the event. Both need the width added. The header should mention the limit and the fact that a width change touches only the list margin.

A test should pin the arithmetic at its edges: a safe width of exactly 720 adds nothing, and 722 adds one unit per side. It should also cover uneven margins, where a page 900 wide with 48 on the left and none on the right gives 114 and 66. On a device I would rotate the page in both ad states, and rotate once while another page covers it, to see that the list is right as soon as it comes back.

@@ -4,6 +4,9 @@
  * UpdateSafeAreaMargins: the device service's margins-changed event and messenger AppEvent
  * messages reporting ad removal. Both are attached in OnAppearing and detached in OnDisappearing.
  * UpdateSafeAreaMargins reads the RemoveAds setting on every call and picks one of two layouts.
+ * On wide pages the list is also held to MaxListWidth and centred between those margins. A change
+ * of page width, such as a rotation, recomputes the list margin alone. A width that changes while
+ * the page is hidden is applied on the next appearance.
  */
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Forms.Views;
@@ -29,13 +32,25 @@
     [MvxMasterDetailPagePresentation(MasterDetailPosition.Detail, Position = MasterDetailPosition.Detail, WrapInNavigationPage = true)]
     public partial class StatisticPage : MvxContentPage<StatisticViewModel>
     {
+        /// <summary>
+        /// Widest the list may get, in device-independent units. Longer rows are hard to follow
+        /// from one side to the other.
+        /// </summary>
+        private const double MaxListWidth = 720;
+
         private readonly IDeviceInfoService _deviceInfo;
         private readonly IMvxMessenger _messenger;
         /// <summary>
         /// Non-null only between OnAppearing and OnDisappearing, so the unsubscribe step can tell
-        /// whether there is anything to release.
+        /// whether there is anything to release, and a size change can tell whether the page is
+        /// visible.
         /// </summary>
         private MvxSubscriptionToken _subscriptionToken;
+        /// <summary>
+        /// Page width from the latest size allocation, or -1 while there has been none. It is
+        /// recorded even while the page is hidden, so that OnAppearing can lay out for it.
+        /// </summary>
+        private double _allocatedWidth = -1;
 
         public StatisticPage()
         {
@@ -61,8 +76,33 @@
 
             _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
             // The margins are applied once right away, because the event only reports later
-            // changes.
+            // changes, and because the page width may have changed while the page was hidden.
             UpdateSafeAreaMargins();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Allocation can run again with the same width. The list margin depends on the width
+            // alone, and setting it causes another layout pass, so an unchanged width ends here.
+            if (width == _allocatedWidth)
+            {
+                return;
+            }
+
+            _allocatedWidth = width;
+
+            // A hidden page only records the width; OnAppearing applies it.
+            if (_subscriptionToken == null)
+            {
+                return;
+            }
+
+            // UpdateSafeAreaMargins would also rebuild the footer, which a new width does not
+            // call for.
+            var deviceMargins = _deviceInfo.GetDeviceMargins();
+            DataListView.Margin = GetListMargin(deviceMargins.Left, deviceMargins.Right);
         }
 
         protected override void OnDisappearing()
@@ -93,7 +133,7 @@
                 // While ads show, the banner takes the bottom margin, so the list drops any footer
                 // left from the other layout.
                 AdMobView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, deviceMargins.Bottom);
-                DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
+                DataListView.Margin = GetListMargin(deviceMargins.Left, deviceMargins.Right);
                 DataListView.Footer = null;
                 DataListView.FooterTemplate = null;
             }
@@ -104,7 +144,7 @@
                 AdMobGrid.HeightRequest = 0;
                 AdMobGrid.Children.Clear();
 
-                DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
+                DataListView.Margin = GetListMargin(deviceMargins.Left, deviceMargins.Right);
                 // The footer needs a non-null value for its template to render. That template is a
                 // transparent spacer as tall as the bottom margin, so the last rows can scroll
                 // clear of it.
@@ -119,5 +159,29 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Margin that keeps the list inside the given safe-area margins and, on wide pages,
+        /// centres it between them at MaxListWidth.
+        /// </summary>
+        private Thickness GetListMargin(double left, double right)
+        {
+            var inset = GetCenteringInset(_allocatedWidth - left - right);
+            return new Thickness(left + inset, 0, right + inset, 0);
+        }
+
+        /// <summary>
+        /// Extra space for each side of the list. It is zero when the list fits the limit, which
+        /// includes a page that has no size yet.
+        /// </summary>
+        private static double GetCenteringInset(double safeWidth)
+        {
+            if (safeWidth <= MaxListWidth)
+            {
+                return 0;
+            }
+
+            return (safeWidth - MaxListWidth) / 2;
+        }
     }
 }
